When strings are missing, the localization test names only the first missing id of a table, and for a status effect without its hero string it names nothing. Each table check, and the status effect check, should list everything that fails, so the strings file can be completed in one pass.

assertTableResolves asserts inside its loop, so the first id without a string throws and the remaining entries of that table are never looked at. The status effect loop is worse: Assert.NotNull on the EffectFeels lookup receives only the looked-up value, so a failure says that something is null but not which effect it belongs to. The EffectSeems check does not pass the effect's name to the assertion either. Whoever adds strings has to fix one, run again and find the next.

I collect the failures in a list and assert once after each loop. Adding a message to the existing assertions would identify the effect, but would still stop at the first one. For the tables I keep the category in front and join the ids with a comma, because ids may well contain spaces. If two entries of KEYS, say "A" and "B", have no KeyNames string, the present message is "KeyNames: A"; the new one is "KeyNames: A, B". With only "A" missing the message is the same as today.

For effects, both lookups go into the same list, each prefixed with its category, so one effect can appear twice. An effect "X" with no EffectFeels string and an EffectSeems text of "It reels" stops today at the null value, without "X" in the message. The new message reads "EffectFeels: X, EffectSeems: X (It reels)". I put the text in parentheses because a format that drops the creature's name is a different mistake from a missing string, which shows as empty parentheses. The null test has to come before Contains, otherwise a missing string would throw instead of being listed.

No condition gets weaker: a null lookup still fails, and the text for others must still contain "Rat". A table that fails still ends the test at that table, since each call makes its own assertion; gathering across categories would need state shared between calls, which I do not think is worth it here. The list needs System.Collections.Generic imported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Jaldalin.XML;
 using Rogue;
@@ -22,11 +23,14 @@
 	/** Every id of a private table of the type (or the member of its entries that the lookup reads) is in the category. */
 	private static void assertTableResolves(StrCat category, Type type, string table, string member = null)
 	{
+		List<string> missing = new List<string>();
 		foreach (object entry in (IEnumerable)type.GetField(table, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))
 		{
 			string id = (string)(member == null ? entry : entry.GetType().GetField(member).GetValue(entry));
-			Assert.True(Localization.getString(category, id) != null, category + ": " + id);
+			if (Localization.getString(category, id) == null)
+				missing.Add(id);
 		}
+		Assert.True(missing.Count == 0, category + ": " + string.Join(", ", missing));
 	}
 
 	[Fact]
@@ -42,12 +46,18 @@
 		assertTableResolves(StrCat.KeyNames, typeof(ConfigScreen), "KEYS", "name");
 		assertTableResolves(StrCat.KeyDescs, typeof(ConfigScreen), "KEYS", "desc");
 		// a status effect's start is logged through its name, for the hero and for others
+		List<string> missing = new List<string>();
 		for (int effect = 0; effect < Effects.ENTRIES; effect++)
 			if (Effects.isStatusEffect(effect))
 			{
-				Assert.NotNull(Localization.getString(StrCat.EffectFeels, Effects.getName(effect)));
-				Assert.Contains("Rat", Localization.getString(StrCat.EffectSeems, Effects.getName(effect), "Rat"));
+				string name = Effects.getName(effect);
+				if (Localization.getString(StrCat.EffectFeels, name) == null)
+					missing.Add(StrCat.EffectFeels + ": " + name);
+				string seems = Localization.getString(StrCat.EffectSeems, name, "Rat");
+				if (seems == null || !seems.Contains("Rat"))
+					missing.Add(StrCat.EffectSeems + ": " + name + " (" + seems + ")");
 			}
+		Assert.True(missing.Count == 0, string.Join(", ", missing));
 
 		// an enchanted sword keeps its name, with the enchant's suffix after it
 		Weapon sword = (Weapon)Item.createItem("Sword", true);
